When the player's look changes with damage, or the player dies, nothing in a debug run shows when it happened or at what health. If the Girl visual lacks one of the parts the player aims with (gun mouth, arms, head), the game later fails inside Update with a bare null reference and no hint which part is missing. Debug builds should report these moments clearly.

TakeDamage compares the health before and after the one-point drop. It swaps to Texture[1] when crossing 70, swaps to Texture[2] when crossing 30, and sets IsKilled once health reaches 0 or below. These are the only moments the player's state visibly changes, and none of them leaves a trace. When a damage stage seems to appear too early or too late, there is nothing to check against. LoadContent has a similar gap. It looks up GunMouth, ArmUpper, ArmUpperBack and Head by name, and Update then uses all four without checks. A renamed node in the visual therefore shows up frames later as a null reference on a rotation or on WorldPosition, far from its cause.

I want a message exactly on each transition, not on every hit. Zombies call TakeDamage, probably once per frame while touching the player, so logging every call would bury the useful lines. The previous/new health comparison already isolates the transitions, so each message goes inside the branch it describes. For the kill, IsKilled is still false at the moment health first reaches 0, so checking it before setting it gives a single message. In LoadContent, one message per missing part names both the part and the asset "Visuals/Girl". I considered throwing there instead. That would change behaviour for content that currently half-works, for example a missing GunMouth would still crash only later. Reporting keeps every outcome as it is.

I use System.Diagnostics.Debug.WriteLine, fully qualified so no new using is needed. The text is built with string.Format rather than the format overload of WriteLine, so it does not depend on which framework profile the XNA build targets. Debug calls are compiled out of release builds, so shipped behaviour, texture swaps and kill timing do not change at all. The check on the four parts only reads the fields. Health is a float, so the format prints the values as they are.

Take the default 100 health. The call that drops health from 71 to 70 today swaps silently to Texture[1]. Afterwards it also writes "Player damage stage 1: health 71 -> 70, Texture[1]". The call from 70 to 69 writes nothing, as before. From 31 to 30 the output names stage 2 and Texture[2]. From 1 to 0 the output reports the kill once. Later calls keep Health at 0 because IsKilled blocks the decrement. They stay silent because IsKilled is already true and neither threshold comparison holds.

A test in a debug build should attach a trace listener and do two things. First, call TakeDamage from 100 down to 0 and assert exactly three messages: at 70, at 30 and at 0. Second, call it a few more times and assert that nothing new appears. A second test should load a visual without a GunMouth node and expect a message naming GunMouth.

@@ -84,16 +84,21 @@
 
 			if (Health <= 0)
 			{
+				// Reported only on the hit that kills, not on the hits that follow.
+				if (!IsKilled)
+					System.Diagnostics.Debug.WriteLine(string.Format("Player killed: health {0} -> {1}", previousHealth, Health));
 				IsKilled = true;
 			}
 
 			if (previousHealth > 70 && Health <= 70)
 			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Player damage stage 1: health {0} -> {1}, Texture[1]", previousHealth, Health));
 				ReplaceTexture(Visual, Texture[1]);
 			}
 
 			if (previousHealth > 30 && Health <= 30)
 			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Player damage stage 2: health {0} -> {1}, Texture[2]", previousHealth, Health));
 				ReplaceTexture(Visual, Texture[2]);
 			}
 		}
@@ -132,6 +137,16 @@
 			ArmUpper = VisualTreeHelper.FindVisual(Visual, "ArmUpper");
 			ArmUpperBack = VisualTreeHelper.FindVisual(Visual, "ArmUpperBack");
 			Head = VisualTreeHelper.FindVisual(Visual, "Head");
+			// Update uses these parts without checks, so name any the visual lacks here rather
+			// than leaving a bare null reference for later.
+			if (Gun == null)
+				System.Diagnostics.Debug.WriteLine("Player.LoadContent: part 'GunMouth' not found in Visuals/Girl");
+			if (ArmUpper == null)
+				System.Diagnostics.Debug.WriteLine("Player.LoadContent: part 'ArmUpper' not found in Visuals/Girl");
+			if (ArmUpperBack == null)
+				System.Diagnostics.Debug.WriteLine("Player.LoadContent: part 'ArmUpperBack' not found in Visuals/Girl");
+			if (Head == null)
+				System.Diagnostics.Debug.WriteLine("Player.LoadContent: part 'Head' not found in Visuals/Girl");
 			// Loads Girl0 to Girl2, one texture per damage stage.
 			for (var i = 0; i < 3; i++)
 			{
